Looking up a level property by text only works if the caller knows which key form the current provider uses. With ADOMD.Net a loaded property answers to its full unique name, such as "[Time].[Calendar].[Month].[Caption]"; with ADO it answers to plain "Caption". The other form misses the loaded items, and the full form is even sent to the server as if it were a property name. Let the string lookup accept both forms on every provider, loaded or not. A property that is already loaded should be returned itself, without another server query. Lookups that succeed today must keep working.

The string indexer takes one text and uses it for two different things. First it is a dictionary key, tested with KeyedCollection.ContainsKey(strProperty). If that fails, the same text is handed to GetLevelPropertiesRecordSet as the property name to restrict the schema query by. Those two uses only agree when the key happens to be the plain property name, and that is true on the ADO path alone.

The load code shows where the two forms come from. On the ADO path an item is stored under oBILevelPropertyCurr.Name, and the duplicate test reads PROPERTY_NAME straight from the recordset. On the ADOMD.Net path the duplicate test builds _oBILevel.UniqueName + ".[" + PROPERTY_NAME + "]", and the comment beside it says the item is keyed by UniqueName to match. So the key form is a provider detail, yet the caller of the indexer has to know it.

Take a level whose unique name is "[Time].[Calendar].[Month]" on ADOMD.Net, with the collection loaded and holding Caption. Today "[Time].[Calendar].[Month].[Caption]" hits the dictionary. "Caption" does not, because no such key exists, so it goes to the server and comes back as a separate object built from the query result. The right property is returned, but it is not the instance the collection already holds.

The same level before anything is loaded is worse. "Caption" works, since it is a valid restriction. "[Time].[Calendar].[Month].[Caption]" misses the empty dictionary and is then sent as the property name. No property is called that, so the query should find no rows and the caller probably gets null. The very same text succeeds once the collection has been loaded, which makes the outcome depend on what other code did earlier. On ADO the full form never matches a key, loaded or not, and always ends in that hopeless query.

This matters because the level exposes the collection through its public LevelProperties member, so the lookup text is chosen by code that should not care which provider sits underneath. I want both forms to name the same property everywhere, and I want the answer not to depend on load state.

The core of it is to separate the two uses of the text. GetPlainPropertyName turns whatever was passed into the plain property name, and GetCollectionKey turns a plain name into the key form of the current provider. The indexer then searches the loaded items through FindLoadedKey, and on a miss it restricts the query by the plain name. After that, the full name on an unloaded ADOMD.Net collection becomes the restriction "Caption", and on a loaded one "Caption" becomes the key "[Time].[Calendar].[Month].[Caption]". On a loaded ADO collection the full name resolves to the key "Caption".

One alternative is to store every item under two keys in the dictionary. I reject that because the keyed list belongs to the base class along with the indexed one, and anything that assumes the two stay the same size would probably break. Another is to switch ADOMD.Net to plain keys, which would be simpler still, but then existing callers who pass the full form to a loaded collection would lose a direct hit, and the base class may use those keys elsewhere. Translating the text at lookup time leaves the stored items and their keys exactly as they are.

I keep the exact text as the first thing tried. That preserves every dictionary hit that happens today, and it also covers a property whose own name happens to look like a unique name. It keeps the null case as it is too: ContainsKey is still the first call to receive the argument, so a null text fails there as before and never reaches the string handling.

Recognising the full form has to be strict. The text must start with this level's unique name followed by ".[", end with "]", and have something in between. A full name from a different level, such as "[Time].[Calendar].[Year].[Caption]" asked of the month level, does not match and passes through untouched, so it is not mistaken for this level's Caption. A text with nothing between the brackets is also left alone, since an empty restriction could mean something different to a server. The comparison is ordinal, so a level name in different case is not recognised as a prefix.

A closing bracket inside a property name deserves a thought. The key is built without any escaping, so a property named "A]B" is keyed with "[A]B]" at its end. The reverse step therefore removes only the prefix and the single last bracket, and gives back "A]B". Undoing doubled brackets would look more correct in MDX terms, but it would no longer be the inverse of how the keys are made. I also leave a bare "[Caption]" as it is, because without the level in front there is nothing to say the brackets are not part of the name.

The load code has its own copies of the key rule in the two duplicate tests. With a lookup that also builds keys, those copies could drift apart and the second form would silently stop hitting. I route both tests through GetCollectionKey, which yields the plain name on ADO and the same concatenation as now for AdomdClientV9 and Mondrian, so what gets loaded and what gets skipped does not change. The ".[" and "]" pieces become constants shared by the building and the stripping.

There is one difference a caller can notice beyond lookups that used to fail. On ADOMD.Net, a plain name asked of a loaded collection now returns the object already held instead of a fresh one per call. The loaded items come only from rows whose PROPERTY_TYPE is 1, while a query by name probably applies no such filter, so if a server reports the same name under several types the loaded member property now wins. For a collection of level properties that seems the better answer. A name that was not loaded still goes to the server, and the result is still not added to the collection.

The comments need to follow. The remark in the indexer that the key must match the provider's form becomes wrong, and the parameter description should state both accepted forms with an example. The private query method should say that it expects the plain name, because that is now a rule its caller upholds. The header gets a sentence on the lookup beside its existing one on keys.

A test should pin down the four combinations for each provider: plain and full form, before and after loading, all giving the property named Caption. After loading, both forms should return the same instance as the integer indexer gives for that item. I would add a full name from another level, which must not yield this level's property, and a name containing "]" to check that building and stripping are inverses. Loading a level with a repeated PROPERTY_NAME should still keep only the first, which guards the shared key rule.

@@ -5,7 +5,9 @@
  * GetLevelPropertiesRecordSet builds that query, and both indexers and ReadAllData consume its
  * result. ReadAllData always performs a full load, even when the base Count asks for a count only.
  * Items are keyed by Name on the ADO path, but by the level unique name plus the bracketed
- * property name on the ADOMD.Net path.
+ * property name on the ADOMD.Net path. The string indexer accepts both forms on every provider:
+ * it translates the text to the provider's key for loaded items, and to the plain property name
+ * for the schema query made on a miss.
  */
 namespace ValmeVex.AdomdProxy
 {
@@ -29,6 +31,16 @@
         /// Stores BILevel object.
         /// </summary>
         private BILevel _oBILevel;
+
+        /// <summary>
+        /// Text between the level unique name and the property name in a property unique name.
+        /// </summary>
+        private const string PropertyNamePrefix = ".[";
+
+        /// <summary>
+        /// Text that closes the property name in a property unique name.
+        /// </summary>
+        private const string PropertyNameSuffix = "]";
         #endregion Private_Members
 
         #region Public_Indexers
@@ -53,7 +65,10 @@
         /// Returns BILevelProperty object.
         /// </summary>
         /// <param name="strProperty">
-        /// Name of property - eg: [Time].[Calendar].[Costing Month] with Memeber_Caption
+        /// Name of property, in either of two forms whatever the provider:
+        /// the plain name - eg: Caption
+        /// or the level unique name with the bracketed property name
+        /// - eg: [Time].[Calendar].[Month].[Caption]
         /// </param>
         public BILevelProperty this[string strProperty]
         {
@@ -61,17 +76,20 @@
             {
                 BILevelProperty oPropertyNext = null;
 
-                // The key must match the provider's form, e.g.
-                // "[Time].[Calendar].[Month].[Caption]" for ADOMD.Net but just "Caption" for ADO.
-                if (this.KeyedCollection.ContainsKey(strProperty))
-                {
-                    oPropertyNext = this.KeyedCollection[strProperty];
+                // Loaded items are found by plain name or by unique name, although each provider
+                // keys them by only one of the two.
+                string strLoadedKey = this.FindLoadedKey(strProperty);
+
+                if (null != strLoadedKey)
+                {
+                    oPropertyNext = this.KeyedCollection[strLoadedKey];
                 }
                 else
                 {
-                    // On a miss, the schema is queried again with a property name restriction. The
-                    // property found is returned but not added to the collection.
-                    object oLevelPropertyRecordSet = this.GetLevelPropertiesRecordSet(_oBILevel.UniqueName, strProperty);
+                    // On a miss, the schema is queried again with a property name restriction,
+                    // which must be the plain name. The property found is returned but not added
+                    // to the collection.
+                    object oLevelPropertyRecordSet = this.GetLevelPropertiesRecordSet(_oBILevel.UniqueName, this.GetPlainPropertyName(strProperty));
 
                     if (AdomdTypeEnum.ADOMDDBV8 == this.AdomdType)
                     {
@@ -153,7 +171,7 @@
                     {
                         // Items are keyed by Name here, so a repeated PROPERTY_NAME keeps its
                         // first row.
-                        if (!this.KeyedCollection.ContainsKey(((ADO.Recordset)oLevelPropertyRecordSet).Fields["PROPERTY_NAME"].Value.ToString()))
+                        if (!this.KeyedCollection.ContainsKey(this.GetCollectionKey(((ADO.Recordset)oLevelPropertyRecordSet).Fields["PROPERTY_NAME"].Value.ToString())))
                         {
                             oBILevelPropertyCurr = new BILevelProperty(((ADO.Recordset)oLevelPropertyRecordSet).Fields, this._oBILevel);
                             this.AddCollectionItem(oBILevelPropertyCurr.Name, oBILevelPropertyCurr);
@@ -178,7 +196,7 @@
                         // requires the column to hold an Int16. Each added row raises the count,
                         // so rows of other types and repeated names are not counted.
                         if ((MemberProperty == (short)oRow["PROPERTY_TYPE"])
-                            && !this.KeyedCollection.ContainsKey(_oBILevel.UniqueName + ".[" + oRow["PROPERTY_NAME"].ToString() + "]"))
+                            && !this.KeyedCollection.ContainsKey(this.GetCollectionKey(oRow["PROPERTY_NAME"].ToString())))
                         {
                             oBILevelPropertyCurr = new BILevelProperty(oRow, this._oBILevel);
                             // Keyed by UniqueName, which matches the key tested just above.
@@ -195,13 +213,94 @@
 
         #region Private_Methods
         /// <summary>
+        /// Finds the key under which a property is already held in the collection.
+        /// </summary>
+        /// <param name="strProperty">
+        /// Plain name or unique name of the property.
+        /// </param>
+        /// <returns>
+        /// The key of the loaded property, or null if it is not loaded.
+        /// </returns>
+        private string FindLoadedKey(string strProperty)
+        {
+            string strLoadedKey = null;
+
+            // The text is tried exactly as passed first, so a property whose own name looks like
+            // a unique name is still found by that name.
+            if (this.KeyedCollection.ContainsKey(strProperty))
+            {
+                strLoadedKey = strProperty;
+            }
+            else
+            {
+                string strProviderKey = this.GetCollectionKey(this.GetPlainPropertyName(strProperty));
+
+                if (this.KeyedCollection.ContainsKey(strProviderKey))
+                {
+                    strLoadedKey = strProviderKey;
+                }
+            }
+
+            return strLoadedKey;
+        }
+
+        /// <summary>
+        /// Builds the key that the current provider's items are stored under.
+        /// </summary>
+        /// <param name="strPropertyName">
+        /// Plain name of the property.
+        /// </param>
+        /// <returns>
+        /// The property unique name for ADOMD.Net and Mondrian, otherwise the plain name.
+        /// </returns>
+        private string GetCollectionKey(string strPropertyName)
+        {
+            string strKey = strPropertyName;
+
+            if (AdomdTypeEnum.AdomdClientV9 == this.AdomdType
+                || AdomdTypeEnum.Mondrian == this.AdomdType)
+            {
+                strKey = this._oBILevel.UniqueName + PropertyNamePrefix + strPropertyName + PropertyNameSuffix;
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Reduces a property unique name of this level to the plain property name.
+        /// </summary>
+        /// <param name="strProperty">
+        /// Plain name or unique name of the property.
+        /// </param>
+        /// <returns>
+        /// The plain name. Text that is not a unique name within this level is returned as passed.
+        /// </returns>
+        private string GetPlainPropertyName(string strProperty)
+        {
+            string strPlainName = strProperty;
+            string strPrefix = this._oBILevel.UniqueName + PropertyNamePrefix;
+            int iNameLength = strProperty.Length - strPrefix.Length - PropertyNameSuffix.Length;
+
+            // Keys are built without escaping, so only the outer brackets are taken off and any
+            // bracket inside the name is kept.
+            if (0 < iNameLength
+                && strProperty.StartsWith(strPrefix, StringComparison.Ordinal)
+                && strProperty.EndsWith(PropertyNameSuffix, StringComparison.Ordinal))
+            {
+                strPlainName = strProperty.Substring(strPrefix.Length, iNameLength);
+            }
+
+            return strPlainName;
+        }
+
+        /// <summary>
         /// Executes the appropriate GetSchemaDataSet (ADOMD.Net) or GetSchemaRecordSet (ADOMD).
         /// </summary>
         /// <param name="strLevelName">
         /// Unique name of the level.
         /// </param>
         /// <param name="strPropertyName">
-        /// Name of the property, or null for all properties.
+        /// Plain name of the property, without level name or brackets, or null for all properties.
         /// </param>
         /// <returns>
         /// An ADODB Recordset or a DataRowCollection, depending on the provider.
